Sublayers can only be contoured from blue to red. That scale loses its order when a drawing is printed or copied without colour: cyan and yellow come out light, while both ends come out dark, so low and high values look alike. Let the caller choose a scale that darkens evenly from light grey to black, with the low end still showing on white paper. The colour at a given position on either scale should also be obtainable on its own, so that a legend can match the layers. Existing calls must keep compiling and give the same blue-to-red colours.

`contourSubLayers` gives each sublayer a position `t` between `min` and `max`, clamps it to the range 0 to 1, and turns it into a colour through four segments: blue to cyan, cyan to green, green to yellow, yellow to red. The colour arithmetic sits directly in the loop, so there is exactly one scale, and nothing else can ask which colour belongs to a position. On screen that works well. The need arises when the drawing leaves the screen without its colours.

Five sublayers with `min` 0 and `max` 1 show the problem. Their positions are 0, 0.25, 0.5, 0.75 and 1, and the present lines give (0, 0, 255), (0, 255, 255), (0, 255, 0), (255, 255, 0) and (255, 0, 0). Converted to grey with the usual weights of 0.299, 0.587 and 0.114, these become roughly 29, 179, 150, 226 and 76. The brightness jumps up, falls, rises again and drops, so a reader of a monochrome print cannot order the sections, and the two extremes are both dark. No choice of `min` and `max` cures that completely, since narrowing the range only picks a shorter stretch of the same hues and gives up contrast in the coloured version.

I want a second scale whose brightness only ever moves one way. A linear ramp of equal red, green and blue does that. Starting it at pure white would make the first sublayer vanish on paper, so I start at 220 and run to 0. The same five positions then give greys of 220, 165, 110, 55 and 0, evenly spaced and in order. Dark for high is the convention I prefer for print. A caller who wants the opposite can pass `min` as 1 and `max` as 0, because the interpolation already works in either direction, so a separate reversed scale would add nothing.

For the choice itself I prefer a small enum to a boolean. A call that already ends in `true, 0.0, 1.0` would become hard to read with another bare flag, and an enum leaves room for a further scale. It goes last in the parameter list with `BlueToRed` as its default. The drawing code of the structure model calls this method with five arguments, and it keeps compiling and keeps its colours. Code built separately against the assembly would need a rebuild, because the compiled signature changes; I accept that for a method that is probably used only inside this solution.

The colour arithmetic moves into its own method, `contourColor`, which takes a position and a scale. Adding the grey branch inside the loop would be shorter, but a legend would then have to copy the formula and could drift away from the layers. Making the method public gives both the same source. The clamp moves with it, so a position of -0.5 or 1.5 takes the end colour on either scale, just as the loop treats such values today. The blue-to-red segments keep their expressions exactly, including the truncation to whole channel values, because a slight rounding difference would change existing drawings.

One edge case deserves a thought. With a single sublayer the position is simply `min`, so on the grey scale with `min` 0 that sublayer becomes light grey at 220. This matches the present behaviour, where it becomes pure blue, and I see no reason to treat it specially. The summary of `contourSubLayers` promises a blue-to-red scale without qualification, so it has to mention the choice.

Tests can pin most of this through `contourColor` without needing a document. The blue-to-red scale should return the five colours above at the quarter positions, and the grey scale should return 220, 165, 110, 55 and 0. Positions outside the range should equal the ends on both scales. A further check that the grey never gets lighter as the position grows protects the property that the new scale exists for.

@@ -6,6 +6,17 @@
 
 namespace ZenviNia.GGRhino
 {
+    /// <summary>
+    /// Colour scales for contoured layers, each running from 0 (low) to 1 (high).
+    /// </summary>
+    public enum ContourScale
+    {
+        /// <summary>Blue, cyan, green, yellow, red.</summary>
+        BlueToRed,
+        /// <summary>Light grey to black, darkening evenly, for prints without colour.</summary>
+        LightToDark
+    }
+
     /// <summary>
     /// Scale factors between the CAD document's units and the model's SI metres. They start at 1
     /// and follow the document units once setScales has run.
@@ -31,10 +42,11 @@
             mXformToCAD = Transform.Scale(Point3d.Origin, mScaleToCAD);
         }
         /// <summary>
-        /// Colours the sublayers of parent ("parent::child") along a blue-to-red scale, the first
-        /// sublayer at min and the last at max, and redraws when asked.
+        /// Colours the sublayers of parent ("parent::child") along the given colour scale, blue to
+        /// red unless another is chosen, the first sublayer at min and the last at max, and
+        /// redraws when asked.
         /// </summary>
-        public static void contourSubLayers(RhinoDoc doc, Layer parent, bool redraw, double min, double max)
+        public static void contourSubLayers(RhinoDoc doc, Layer parent, bool redraw, double min, double max, ContourScale scale = ContourScale.BlueToRed)
         {
             if (doc == null || parent == null)
                 return;
@@ -46,13 +58,27 @@
             for (int i = 0; i < subs.Count; i++)
             {
                 double t = subs.Count < 2 ? min : min + (max - min) * i / (subs.Count - 1);
-                // 0 is blue, then cyan, green, yellow, and 1 is red.
-                double u = Math.Max(0, Math.Min(1, t)) * 4;
-                int s = Math.Min(3, (int)u), k = (int)(255 * (u - s));
-                subs[i].Color = s == 0 ? Color.FromArgb(0, k, 255) : s == 1 ? Color.FromArgb(0, 255, 255 - k) : s == 2 ? Color.FromArgb(k, 255, 0) : Color.FromArgb(255, 255 - k, 0);
+                subs[i].Color = contourColor(t, scale);
             }
             if (redraw)
                 doc.Views.Redraw();
+        }
+        /// <summary>
+        /// The colour at t on the given scale; t below 0 or above 1 takes the colour of that end.
+        /// </summary>
+        public static Color contourColor(double t, ContourScale scale)
+        {
+            double v = Math.Max(0, Math.Min(1, t));
+            if (scale == ContourScale.LightToDark)
+            {
+                // 0 is a light grey that still shows on white paper, and 1 is black.
+                int g = (int)(220 * (1 - v));
+                return Color.FromArgb(g, g, g);
+            }
+            // 0 is blue, then cyan, green, yellow, and 1 is red.
+            double u = v * 4;
+            int s = Math.Min(3, (int)u), k = (int)(255 * (u - s));
+            return s == 0 ? Color.FromArgb(0, k, 255) : s == 1 ? Color.FromArgb(0, 255, 255 - k) : s == 2 ? Color.FromArgb(k, 255, 0) : Color.FromArgb(255, 255 - k, 0);
         }
         internal static Layer LayerAt(RhinoDoc doc, int index)
         {
